A steering mode with its own custom setup never receives the shared defaults. Any parameter the setup leaves out keeps whatever the simulator held before, typically a value from the previously active mode, so handling can depend on the order in which modes were used. The built-in getter, meanwhile, reports the shared default for that same parameter. Please offer an optional setting on the controls setup asset that makes the shared defaults supply the parameters a custom setup omits. Values the custom setup does list must still win. It should be off by default, so existing tuning behaves exactly as today.

When a mode is applied, ApplyCustomParams looks for the first custom setup with that steering mode. If it finds one, it writes that setup's float and int lists and returns true, which tells the caller not to fall back to the defaults. The choice is all or nothing: a mode gets either its own setup or the shared defaults, never a mix. The comment on ApplyParams admits the consequence, namely that a parameter the setup omits keeps whatever Simulator already held.

That leftover is the real trouble. Simulator holds one current value per parameter, so what remains there depends on which mode was applied earlier. Someone tuning a custom setup who lists only the few parameters they care about gets a result that varies with history. The only remedy today is to copy every default into every custom setup and keep those copies in step by hand.

The getter makes it more confusing. GetBuildInParamFloat documents its order as custom setup, then defaults, then the live value. For an omitted parameter that has a default, it answers with the default, although applying the mode never wrote that default. So the reading side already treats the defaults as standing behind a custom setup, while the writing side does not. I want the writing side to be able to follow the same order.

Take defaults that list P as 1.0 and Q as 2.0, and a custom setup for Wheel that lists only Q as 3.0. Suppose Simulator holds P at 1.6 from the mode before. Under the present lines, the custom step for Wheel writes Q as 3.0 and leaves P at 1.6, while the built-in getter says 1.0 for P. With the new setting on, the step first writes P as 1.0 and then Q as 3.0, so the custom layer and the getter agree. With it off, the outcome is still P at 1.6 and Q at 3.0.

I make this opt-in because existing setups may have been tuned, knowingly or not, against the leftover values. A public bool on ControlsSetup, next to the defaults and custom lists, starts as false, so an asset without the field should load with the old behaviour. A tooltip explains it to whoever edits the asset. The one name others need to know is fillCustomFromDefaults.

I considered putting the flag on Setup, so that each mode could choose for itself. That type is not only asset data, though: InputSettings keeps lists of it in customUnlockedPhysicsParams and defaultUnlockedPhysicsParams, so a new field there would probably leak into saved input settings, where it means nothing. Filling out the custom list in memory is no better, since UIInputSettingsContext compares that list's count with the saved defaults and the added pairs could surface as if someone had authored them. One flag on the asset leaves both shapes alone.

The shortest way to do it would be to call ApplyDefaultsParams before writing the custom setup and let the later write win. The final values would match, but for a moment Simulator would hold Q at 2.0 before it became 3.0. I would rather select only the defaults the setup does not list, so that a listed parameter is written from its own setup alone. The cost is a small nested search over short tuning lists, done when a mode is applied, which I consider negligible.

Null lists need care. A setup whose floatParams is null lists no floats, so every default float counts as missing; in the example, P becomes 1.0 and Q becomes 2.0. The int side is judged separately, so a setup with floats but no ints still receives all default ints. If defaults itself is null there is nothing to supply and the step returns early. A null list inside defaults yields null, which I hand to the same two-list ApplyParams; it probably skips nulls, and that is worth confirming.

The fill belongs inside ApplyCustomParams, right before the setup's own write, so it happens only once a matching setup has been found. The true or false result keeps its meaning, and a mode without a custom setup still sends its caller to the full defaults. Saved settings and runtime overrides are later layers, so they should continue to win over a filled default. A parameter found in neither place still keeps its old value at this step, because there is no figure to give it. Several comments state the old rule flatly and have to mention the setting.

A test should start with a Simulator value that differs from the default and apply a mode whose custom setup omits that parameter, once with the setting off and once with it on, expecting 1.6 and then 1.0 for P. It should also check that Q ends at 3.0 both times, that a null float list takes every default float, and that ints follow the same rule. One further case with a runtime override on P would pin down that the override still has the last word.

@@ -1,7 +1,8 @@
 /*
  * Keeps simulator tuning per steering mode and pushes it into Simulator in layers.
  * ApplyParams(mode) writes the mode's custom setup or else the shared defaults, then parameters
- * unlocked in the saved input settings, then runtime overrides. Because each layer writes with
+ * unlocked in the saved input settings, then runtime overrides. With fillCustomFromDefaults set,
+ * the defaults also supply the parameters that a custom setup omits. Because each layer writes with
  * SetParam, a later layer wins wherever it sets the same parameter. Runtime overrides live in a
  * list that ResetOverrides creates, and it must run before applying or overriding. Getters resolve
  * a value in the same order without writing: override, then custom setup, then defaults, then the
@@ -19,6 +20,13 @@
     public DefaultSetup defaults;
     public List<Setup> custom;
     /// <summary>
+    /// When set, a mode with a custom setup also gets the defaults for every parameter that its
+    /// setup omits. When not set, those parameters keep the value Simulator already holds.
+    /// </summary>
+    [Tooltip("Apply the defaults for parameters that a custom setup does not list.")]
+    public bool fillCustomFromDefaults;
+
+    /// <summary>
     /// Stays null until ResetOverrides runs. Every Find on it, in ApplyParams, the Override methods
     /// and the getters, needs the list to exist.
     /// </summary>
@@ -45,8 +53,29 @@
     }
 
     /// <summary>
-    /// Applies only the first custom setup for the mode. It returns false when there is none, so
-    /// the caller falls back to defaults.
+    /// Writes the defaults for the parameters that the given setup omits. Parameters the setup
+    /// lists are left out, so Simulator never briefly holds a default that the setup replaces.
+    /// A null list in the setup counts as omitting every parameter of that type.
+    /// </summary>
+    private void ApplyDefaultsMissingFrom(Setup setup)
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+
+        List<FloatPair> missingFloats = defaults.floatParams?.FindAll(def =>
+            setup.floatParams == null || !setup.floatParams.Exists(p => p.paramType == def.paramType));
+        List<IntPair> missingInts = defaults.intParams?.FindAll(def =>
+            setup.intParams == null || !setup.intParams.Exists(p => p.paramType == def.paramType));
+
+        ApplyParams(missingFloats, missingInts);
+    }
+
+    /// <summary>
+    /// Applies only the first custom setup for the mode, preceded by the defaults it omits when
+    /// fillCustomFromDefaults is set. It returns false when there is no custom setup, so the
+    /// caller falls back to defaults.
     /// </summary>
     public bool ApplyCustomParams(SteeringMode steeringMode)
     {
@@ -55,6 +84,11 @@
             Setup setup = custom.Find(s => s.steeringMode == steeringMode);
             if (setup != null)
             {
+                if (fillCustomFromDefaults)
+                {
+                    ApplyDefaultsMissingFrom(setup);
+                }
+
                 ApplyParams(setup.floatParams, setup.intParams);
                 return true;
             }
@@ -76,7 +110,9 @@
     /// <summary>
     /// With no custom list the method returns after the defaults, so neither the saved layer nor
     /// the override layer is applied. When a custom setup exists, the defaults are skipped, and any
-    /// parameter it omits keeps whatever Simulator already held.
+    /// parameter it omits keeps whatever Simulator already held. With fillCustomFromDefaults set,
+    /// the defaults supply those omitted parameters, and only a parameter missing from both the
+    /// custom setup and the defaults keeps its old value at that step.
     /// </summary>
     public void ApplyParams(SteeringMode steeringMode)
     {
@@ -232,7 +268,9 @@
 
     /// <summary>
     /// Ignores runtime overrides. It checks the custom setup for the mode, then the defaults, then
-    /// the value Simulator holds now.
+    /// the value Simulator holds now. When the custom setup omits a parameter, the default returned
+    /// here is also what ApplyParams writes beneath the saved and override layers only if
+    /// fillCustomFromDefaults is set.
     /// </summary>
     public float GetBuildInParamFloat(SteeringMode steerMode, ParamFloat param)
     {
@@ -379,7 +417,8 @@
     }
 
     /// <summary>
-    /// Holds the parameter lists that apply to every mode that has no custom setup.
+    /// Holds the parameter lists that apply to every mode that has no custom setup. With
+    /// fillCustomFromDefaults set, they also supply the parameters that a custom setup omits.
     /// </summary>
     [Serializable]
     public class DefaultSetup
